When several items are exported to separate files in one call, each file is named only after its item. Two items with the same name, or a tube and a plate with the same name, are therefore written to the same path, and the export can still report success even though a part is missing.

Add an option on the exporter, `NumberRepeatedNames`, off by default. When it is on, the first item keeps its plain file name and later ones get `_2`, `_3` and so on. Names differing only in letter case count as repeats. With the option off, file names stay exactly as today.

Both `ExportInSeperateFiles` overloads build the target path the same way: the directory combined with the name and ".STP". Nothing in that expression knows which names came earlier in the loop, so the path depends on the name alone. The comment in the item loop says as much: items that share a name map to the same path. It describes the behaviour but gives a caller no way to avoid it.

The result is bad because it is quiet. The success flag changes only when a write returns false, and a second write to an existing path probably just replaces the first file. I infer that from the way the call is used, since `OCSerialize` decides it. Whether it replaces, appends or refuses, one path cannot hold two separate part files, and in the replacing case the caller gets true for an incomplete set.

The tube and plate overload has a second way to collide. Tubes and plates arrive as two sequences but go into the same directory, and nothing in the file name tells them apart. A tube and a plate that are each unique within their own sequence can still clash. Whatever tracks used names therefore has to cover the whole call and not each loop separately.

Take a tube named "P1" and a plate named "P1" exported into "out". Today both paths are P1.STP inside "out", so the tube is written first and the plate goes to the very same file. With the option on, the tube gets P1.STP and the plate gets P1_2.STP. With items "A", "B", "A", today's paths are A.STP, B.STP, A.STP; with the option on they become A.STP, B.STP, A_2.STP.

I make this a property that defaults to false instead of changing the naming outright. Someone may rely on the plain name always pointing at the last item written, and numbering moves that item to another file while the first one takes the plain name. That is a visible change in output, so the caller should choose it. A property also covers both overloads without adding a bool parameter to each signature. The job that writes a STEP file creates a plain `StepExporter` and calls `Export` with a file name and shapes, so it compiles and behaves as before.

Another route would be to put a word such as tube or plate into the file name. That would separate the two kinds but leave two tubes with the same name colliding, and it would rename files that have no conflict at all. Returning false on a repeat would at least be honest, but the caller would still lack the second part. Numbering only the repeats solves the actual problem and leaves the first holder of each name alone.

The path building moves into one private method, `GetFilePath`, so that the three loops cannot drift apart. It starts from the plain file name. With the option on, it tries to add that name to a set, and while the set refuses, it raises the number and tries again. The first attempt uses no number and the second uses 2, which is why the first suffix is `_2`. With the option off the set is never touched and the result is the same `Path.Combine` of directory and name plus extension as now.

The set compares names with `StringComparer.OrdinalIgnoreCase`. On a file system that ignores case, "Beam.STP" and "beam.STP" are one file, so a case-sensitive set would let exactly the loss through that the option is meant to prevent. On a case-sensitive system the only cost is a suffix that was not strictly needed. Each file keeps the letter case of its own item, so those two become Beam.STP and beam_2.STP. This needs `using System;` for the comparer.

The generated names have to be checked as well as the original ones. With "A", "A", "A_2", the second item takes A_2.STP, so the third finds that name taken and becomes A_2_2.STP. Every item still has its own file, although an item that really is called "A_2" does not get its plain name. Reserving all plain names beforehand would fix that, but it means reading the sequences fully before the first write, which I consider too much for such a rare case.

The set lives for one call only. Running the same export twice into the same directory gives the same names both times, so it addresses the previous files again instead of piling up new numbers. The other side of this is that two separate calls into one directory can still collide, and the comment on the property speaks of names within one call for that reason. A name is also taken when its write fails, so the numbering depends only on the names and their order, not on which writes succeed.

Tests should pin down both settings. With the option off, repeated names must still give one file under the plain name. With it on, they should cover three equal names, a tube and a plate sharing a name, names differing only in case, and the "A", "A", "A_2" sequence, counting the files each time. A second export with the same input should leave the set of file names unchanged. The two existing comments that describe file naming also need to mention the option, since they would otherwise be only half true.

@@ -1,19 +1,28 @@
 /*
  * Writes OpenCASCADE shapes to STEP files through OCSerialize. Export merges the shapes into one
  * compound in a single file. The ExportInSeperateFiles overloads write one file per item, tube or
- * plate, named after it, into a given directory. The static helpers create a throwaway exporter
- * and call Export, and every method reports the outcome as a bool.
+ * plate, named after it, into a given directory. Names that repeat within one call share a file,
+ * unless NumberRepeatedNames is set and the later ones get a number. The static helpers create a
+ * throwaway exporter and call Export, and every export method reports the outcome as a bool.
  */
 namespace GALRERIO.Cad.CoreLib.Step
 {
     using BELTETRA.OCDotNet;
     using GALRERIO.Cad.CCUtils;
     using GALRERIO.Cad.CoreLib.Plates;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
     public class StepExporter
     {
+        // Decides what the ExportInSeperateFiles overloads do with names that repeat within one
+        // call. When false, which is the default, every name maps to its plain file name, so items
+        // that share a name also share a path. When true, the first one keeps the plain file name
+        // and each later one gets "_2", "_3" and so on before the extension, so that every item
+        // has a file of its own. Names that differ only in letter case count as repeated.
+        public bool NumberRepeatedNames { get; set; }
+
         public static bool ExportToStepFile(string filename, IEnumerable<OCTopoDS_Shape> shapes)
         {
             StepExporter exporter = new StepExporter();
@@ -51,13 +60,14 @@
         public bool ExportInSeperateFiles(string directory, IEnumerable<ShapeItem> items)
         {
             bool success = true;
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (items != null)
             {
                 foreach (ShapeItem item in items)
                 {
-                    // The file name is the item name plus ".STP" inside the directory, so items
-                    // that share a name map to the same path.
-                    string file = Path.Combine(directory, item.Name + ".STP");
+                    // The file name is the item name plus ".STP" inside the directory. Items that
+                    // share a name map to the same path unless NumberRepeatedNames is set.
+                    string file = GetFilePath(directory, item.Name, usedFileNames);
                     // A failed write records the failure, but the loop continues and the remaining
                     // items are still written.
                     if (!OCSerialize.ShapeToStepFile(item.Shape, file, OCSTEPControl_StepModelType.STEPControl_AsIs))
@@ -73,11 +83,13 @@
         {
             bool success = true;
             bool platesSuccess = true;
+            // Tubes and plates go into the same directory, so they share one set of used names.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (tubes != null)
             {
                 foreach (Tube tube in tubes)
                 {
-                    string file = Path.Combine(directory, tube.Name + ".STP");
+                    string file = GetFilePath(directory, tube.Name, usedFileNames);
                     // Tubes are exported using MostCompleteShape, while plates below use Shape.
                     if (!OCSerialize.ShapeToStepFile(tube.MostCompleteShape, file, OCSTEPControl_StepModelType.STEPControl_AsIs))
                     {
@@ -89,7 +101,7 @@
             {
                 foreach (Plate plate in plates)
                 {
-                    string file = Path.Combine(directory, plate.Name + ".STP");
+                    string file = GetFilePath(directory, plate.Name, usedFileNames);
                     if (!OCSerialize.ShapeToStepFile(plate.Shape, file, OCSTEPControl_StepModelType.STEPControl_AsIs))
                     {
                         platesSuccess = false;
@@ -100,5 +112,24 @@
             // counts as success.
             return (success && platesSuccess);
         }
+
+        // Builds the path of the file for one item. usedFileNames holds the file names already given
+        // out in the current call; it is only consulted and filled when NumberRepeatedNames is set.
+        private string GetFilePath(string directory, string name, HashSet<string> usedFileNames)
+        {
+            string fileName = name + ".STP";
+            if (NumberRepeatedNames)
+            {
+                // Add returns false for a name that is already taken. Numbered names go through the
+                // same check, because an item may itself be called "A_2".
+                int number = 1;
+                while (!usedFileNames.Add(fileName))
+                {
+                    number++;
+                    fileName = name + "_" + number + ".STP";
+                }
+            }
+            return Path.Combine(directory, fileName);
+        }
     }
 }
